Four tests in QuestionTypesTests, covering location, acknowledgement, additional questions and not-applicable marking, each begin the inspection and then repeat the same raw command to move to the second category before doing anything of their own. The navigation hides what each test is about, and a change in how that category is reached means the same correction in four places. We want the route to the second category stated once, so that these tests start where their subject is. Every existing check and the order of device commands must stay, and a failure during set-up must still release the device.

The tests for location, acknowledgement, additional questions and not-applicable marking all open in the same way. They call Begin, which signs in and starts "Boiler room" on its Checks category, and their first command is then "pick lstCategories 1". None of the four has any interest in the Checks category. The pick is there only because the question under test lives in the next one.

That makes the command set-up rather than behaviour, yet it sits in the test body looking like a step of the scenario. A reader has to work out that index 1 means the second category and that nothing about the category list is being checked. The header comment has to explain the command for the same reason. If the list control were renamed or the category moved, four bodies would need the same correction, and one left behind would fail further on, probably at a missing button and not at the navigation itself.

The remedy I prefer is a second starting method beside Begin, called BeginOnSecondCategory. It calls Begin, runs the pick and returns the device. The four tests then differ from the others only in which starting method they name, and the first command in each body is one that matters to it: the tap on btnAdd, the tap on btnAdditional#3, or, for acknowledgement, straight into the assertion on lblText.

I considered giving Begin an optional category number instead. It would have to build the command from the number and decide whether zero means picking the first category or issuing no command at all. Only two starting points are in use, so that is generality without a user, and it would muddy Begin's own summary, which says plainly that it opens on Checks. Moving the set-up to a constructor does not fit either, because Begin stays the right start for tests that work on the first category.

One thing needs care. Today the pick runs inside the using block, so if it throws, the device is disposed on the way out. Once the pick moves into a method that returns the device, a throw there happens before the caller's using statement has received anything to dispose. A plain three-line method would therefore lose a guarantee that the tests have now. The class belongs to the "Device" collection, so a device left open could probably disturb whichever test runs next and turn one clear failure into several confusing ones.

I therefore wrap the pick in a try block, dispose the device in the catch and rethrow with a bare throw, so the original exception and its stack trace reach the test runner. A finally block would be wrong, because it would also dispose the device on success and hand the caller a dead one. A using statement inside the method fails for the same reason. If Begin itself throws, there is no device to release in either arrangement, so it stays outside the try.

Take the location test as an example. At present the device receives "pick lstCategories 1" and then "tap btnAdd", and the screen is read for the alert. With the new start it receives exactly the same two commands in the same order; only the method that issues the first one differs. In the not-applicable test the sequence is likewise the pick, then "tap btnAcknowledge", then "tap btnQuestionNotApplicable#3", so the comment about 2 of 7 questions being answered remains right.

Now suppose the pick throws. At present the exception leaves the using block, the device is disposed and the test fails with that exception. With the new start the catch disposes the device, the same exception continues, and the using statement in the test never begins its body. The outcome is the same: one disposal and one failure with the original cause. When the pick succeeds, the catch is never entered and the caller's using statement disposes the device once at the end, as it does now.

The header comment needs attention too. It tells the reader that some tests switch category with the literal command, which would send them looking through test bodies for something that is no longer there. I want it to name the new starting method and say which subjects use it. The method's own summary should record which question sits at which index, since those tests address questions by position, and say why the device is released there.

No new test is called for, because this changes how existing tests get to their starting point and not what the app does. The four tests exercise the new method directly: if it failed to reach the second category, the lockout text and "Generator hours" would probably not be found and the assertions would fail at once. All expected strings stay as they are. What still has to be confirmed is a full run of the class, to see that all four start on the second category as before.

@@ -2,9 +2,10 @@
  * Checks how each question type in the plant room inspection renders and records its answer:
  * yes/no and checkbox buttons, the slider, the date picker, location capture, acknowledgement,
  * additional questions, not-applicable marking, flags and dependent questions. Each test opens the
- * inspection on its first category, whose four questions sit at indexes 0 to 3. Some tests switch
- * to the second category with "pick lstCategories 1" to reach location, acknowledge and the
- * question with additional questions. Assertions compare the screen text with the answers stored
+ * inspection on its first category, whose four questions sit at indexes 0 to 3. The tests that need
+ * location, acknowledge or the question with additional questions start from
+ * BeginOnSecondCategory, which has already switched to the second category when it hands over the
+ * device. Assertions compare the screen text with the answers stored
  * in App.CurrentInspection, and the progress line counts answered questions against the questions
  * that are currently visible.
  */
@@ -26,6 +27,27 @@
             return DeviceFixture.Begin(DeviceFixture.SignIn("alice@example.com", "harbour1"), 2, "Boiler room");
         }
 
+        /// <summary>
+        /// Begins the same inspection as <see cref="Begin"/> and switches it to the second category,
+        /// which holds location (index 0), acknowledge (index 1) and the question with additional
+        /// questions (index 2).
+        /// </summary>
+        private static Launcher.Device BeginOnSecondCategory()
+        {
+            var device = Begin();
+            try
+            {
+                device.Run("pick lstCategories 1");
+                return device;
+            }
+            catch
+            {
+                // The caller's using block does not hold the device yet, so release it here.
+                device.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void YesNoAndCheckboxShowTheirLabelsStartOnTheDefaultAndMarkTheChoice()
         {
@@ -97,9 +119,8 @@
         [Fact]
         public void AddLocationAlertsWhileLocationIsOffAndCapturesThePositionInTheQuestionsUnit()
         {
-            using (var device = Begin())
-            {
-                device.Run("pick lstCategories 1");
+            using (var device = BeginOnSecondCategory())
+            {
                 device.Run("tap btnAdd");
                 var screen = device.Screen();
                 // Location is off at first, so Add shows an alert instead of capturing anything.
@@ -126,9 +147,8 @@
         [Fact]
         public void AcknowledgeShowsTheTextAndAnswersOnce()
         {
-            using (var device = Begin())
-            {
-                device.Run("pick lstCategories 1");
+            using (var device = BeginOnSecondCategory())
+            {
                 Assert.Contains("lblText  TextView  \"I have read the lockout procedure for this room.\"\n  btnAcknowledge  Button  \"Acknowledge\"\n", device.Screen());
                 device.Run("tap btnAcknowledge");
                 // Acknowledging marks the question completed and disables the button, so it can be
@@ -141,9 +161,8 @@
         [Fact]
         public void AnAdditionalQuestionOpensInAPanelIsAnsweredThereAndCanBeDeleted()
         {
-            using (var device = Begin())
-            {
-                device.Run("pick lstCategories 1");
+            using (var device = BeginOnSecondCategory())
+            {
                 device.Run("tap btnAdditional#3");
                 Assert.Contains("lblQuestion#4  TextView  \"Generator hours\"", device.Screen());
                 device.Run("type txtValue 1200");
@@ -164,9 +183,8 @@
         [Fact]
         public void NotApplicableAsksFirstHidesTheAnswerAndCountsAsComplete()
         {
-            using (var device = Begin())
-            {
-                device.Run("pick lstCategories 1");
+            using (var device = BeginOnSecondCategory())
+            {
                 // Acknowledging first means 2 of 7 questions are answered before N/A is tried.
                 device.Run("tap btnAcknowledge");
                 device.Run("tap btnQuestionNotApplicable#3");
